Player skills are loaded through seventeen near-identical lines and then frozen. Values outside 0 to 255 wrap around instead of being limited: 300 becomes 44 and -5 becomes 251, so a slightly too high value makes a character nearly unskilled. The getter says it returns the "current" skill, but nothing can change a skill or restore the configured value. Callers also cannot ask which skills exist or whether a given id is one. Skills should load clamped to 0 to 255 and be adjustable at runtime, within that range. Configured values should stay recoverable, and interested code should hear about changes.

Today the constructor pulls the "skills" sub-dictionary out of the parameters and writes seventeen entries into m_pSkills. Each one is `(byte)skills["..."].ToInt()`. The comment above the block admits that the cast wraps values outside 0 to 255. After construction the dictionary is never written again. GetSkill is the only way in, and its comment warns that an id outside the seventeen keys throws KeyNotFoundException.

Two things are wrong. The wrap is a data hazard, not a design choice. A designer who types 300 for stealth gets 44. A negative value such as -5 goes through the unchecked int-to-byte conversion and becomes 251, nearly the maximum. Neither result is what anyone writing the parameter meant. Clamping gives 255 and 0, which is the obvious intent in both cases.

The second problem is that the class calls the value the "current skill" while offering no notion of anything but the configured one. A skill that can be current implies it can differ from a base, through equipment, injuries or training, but there is no setter and no memory of the original. Any such change would have to live somewhere else and reach back into this object, or overwrite the only copy of the configured number.

So I want a small skill model on PlayerInfo. Skill ids live in one static list. A second dictionary keeps the base values as loaded, and m_pSkills keeps the current ones. SetSkill changes a skill, ModifySkill applies a delta, and ResetSkill and ResetSkills go back to the base. GetBaseSkill, HasSkill and IsSkillModified answer queries, and a read-only skillIds list enumerates the ids. A skillChanged event reports the id, the old value and the new value whenever a current value really changes.

The seventeen literal assignments turn into a loop over m_pSkillIds. The array keeps the same ids in the same order, so the dictionary gets the same keys in the same insertion order. A missing key in the parameters fails in the same `skills[id]` lookup as before, so missing-key behaviour is unchanged. Only the conversion changes, to a ClampSkill helper that runs the int through Mathf.Clamp between byte.MinValue and byte.MaxValue before casting. UnityEngine is already imported, so nothing new is needed. The same helper backs SetSkill, so runtime values follow the same rule as loaded ones.

I considered keeping the explicit assignments and just wrapping each one in a clamp. That would fix the wrap but leave the id set defined only by whatever the constructor happens to write. Reset, enumeration and HasSkill all need that set as data. One array also removes the repetition that makes it easy to add a skill in one place and forget it elsewhere.

I also considered taking a byte in SetSkill. Callers applying bonuses will compute in int, and a byte parameter would push the wrap back onto them through their own casts. Taking an int and clamping inside keeps the only conversion in one place. ModifySkill is then just SetSkill with the current value plus the delta. The sum is done in int, so 250 plus 10 is 260 and clamps to 255 instead of wrapping to 4.

GetSkill keeps its signature and its exception for unknown ids. PlayerData reads "melee_weapon" through it and must keep getting a byte, which it does. Unless SetSkill has been called, that byte is exactly what the constructor stored. The only difference for a configured value inside 0 to 255 is none at all. Only out-of-range configuration now reads differently, and the task asks for that. The comment on GetSkill needs rewording, since the set of valid ids is now the static list rather than "the seventeen keys set in the constructor". It still throws KeyNotFoundException for anything else. SetSkill, ModifySkill, ResetSkill and GetBaseSkill use the same indexer, so an unknown id fails the same way there, and I say so in the comments on SetSkill and GetBaseSkill.

HasSkill is the one place that has to avoid an exception. Dictionary.ContainsKey throws on a null key, and a question like "is this a skill?" should answer false for null rather than throw. So HasSkill checks for null first. The rest are plain dictionary operations.

The event fires only when the clamped new value differs from the old one. Setting stealth from 255 to 300 clamps to 255, and nobody is notified of a non-change. ResetSkills walks the id list and calls ResetSkill for each, so listeners get one notification per skill that was actually modified, in list order. The event type is written as System.Action with the namespace in full. I don't want a `using System;` next to `using UnityEngine;`, where names like Random and Object are ambiguous for anyone editing the file later.

PlayerInfo objects are probably created once per character id and held by InfoManager, so runtime changes live on that shared info object. That matches the "current skill" wording already present, and the configured value stays recoverable through the base dictionary. Whether PlayerData should cache GetSkill results or subscribe to skillChanged is a question for that class. Its existing `m_pMeleeWeapon = info.GetSkill("melee_weapon")` still compiles and behaves as before.

The class summary also needs a sentence saying that skills are clamped on load and on change and that base values are kept. Otherwise the doc only talks about hour conversion and says nothing of the new behaviour. The comment that described the wrap becomes a description of the clamp, with the 300 and -5 examples.

Two examples. With "stealth": 300 in the parameters, GetSkill("stealth") returns 44 today and 255 after the change, and GetBaseSkill("stealth") is also 255. With "luck": 40, both return 40 today and after. Then ModifySkill("luck", -50) computes -10 and clamps to 0. GetSkill gives 0, IsSkillModified gives true, and skillChanged fires with ("luck", 40, 0). ResetSkill("luck") restores 40 and fires ("luck", 0, 40).

A test should pin these down. It should check clamping at load for 256, 300 and -1, and that a value of exactly 255 or 0 is kept. It should check that skillIds has seventeen entries in the original order. It should check that SetSkill with an unchanged clamped value raises no event, that ModifySkill saturates at both ends, that ResetSkills restores every base value, and that HasSkill(null) and HasSkill("flying") are false while GetSkill("flying") still throws KeyNotFoundException.

@@ -5,10 +5,19 @@
 {
     /// <summary>
     /// Player settings read from parameters. Time values given in hours are stored converted
-    /// through HoursToSeconds.
+    /// through HoursToSeconds. Skills are clamped to 0 to 255 when loaded and when changed;
+    /// the values read from parameters are kept as base values so runtime changes can be reset.
     /// </summary>
     public class PlayerInfo : ChrInfo
     {
+        // Every skill a player has, in load order. Skill ids outside this list do not exist.
+        private static readonly string[] m_pSkillIds = new string[] {
+            "stealth", "lockpick", "crafting", "armor", "explosives",
+            "tech_weapon", "bio_weapon", "firearm_weapon", "melee_weapon", "unarmed",
+            "luck", "resistance", "endurance", "strength", "intelligence",
+            "vision", "hearing"
+        };
+
         protected float m_pHungerTime;
         protected float m_pHungerRestingFactor;
 
@@ -39,29 +48,24 @@
         protected float m_pInfluenceBleedingHealthTime;
         protected float m_pInfluenceTemperatureHealthTime;
 
+        // Current skill values, changed at runtime through SetSkill and ModifySkill.
         protected Dictionary<string, byte> m_pSkills = new Dictionary<string, byte>();
+        // Skill values as read from parameters; ResetSkill restores these.
+        protected Dictionary<string, byte> m_pBaseSkills = new Dictionary<string, byte>();
+
+        // Raised with the skill id, the old value and the new value when a current skill changes.
+        public event System.Action<string, byte, byte> skillChanged;
 
         public PlayerInfo(int id, ValueDictionary parameters) : base(id,parameters) {
 			// skills
 			ValueDictionary skills = parameters["skills"].ToDictionary();
-			// The byte cast wraps values outside 0 to 255, e.g. 300 becomes 44.
-			m_pSkills["stealth"] = (byte)skills["stealth"].ToInt();
-			m_pSkills["lockpick"] = (byte)skills["lockpick"].ToInt();
-			m_pSkills["crafting"] = (byte)skills["crafting"].ToInt();
-			m_pSkills["armor"] = (byte)skills["armor"].ToInt();
-			m_pSkills["explosives"] = (byte)skills["explosives"].ToInt();
-			m_pSkills["tech_weapon"] = (byte)skills["tech_weapon"].ToInt();
-			m_pSkills["bio_weapon"] = (byte)skills["bio_weapon"].ToInt();
-			m_pSkills["firearm_weapon"] = (byte)skills["firearm_weapon"].ToInt();
-			m_pSkills["melee_weapon"] = (byte)skills["melee_weapon"].ToInt();
-			m_pSkills["unarmed"] = (byte)skills["unarmed"].ToInt();
-			m_pSkills["luck"] = (byte)skills["luck"].ToInt();
-			m_pSkills["resistance"] = (byte)skills["resistance"].ToInt();
-			m_pSkills["endurance"] = (byte)skills["endurance"].ToInt();
-			m_pSkills["strength"] = (byte)skills["strength"].ToInt();
-			m_pSkills["intelligence"] = (byte)skills["intelligence"].ToInt();
-			m_pSkills["vision"] = (byte)skills["vision"].ToInt();
-			m_pSkills["hearing"] = (byte)skills["hearing"].ToInt();
+			// Values outside 0 to 255 are clamped, e.g. 300 becomes 255 and -5 becomes 0.
+			for (int i = 0; i < m_pSkillIds.Length; i++) {
+				string skillId = m_pSkillIds[i];
+				byte value = ClampSkill(skills[skillId].ToInt());
+				m_pBaseSkills[skillId] = value;
+				m_pSkills[skillId] = value;
+			}
 
             m_pHungerTime = Tools.HoursToSeconds((float)parameters["hunger_time"]);
             // Resting factors default to 1 when absent; the other keys here are required.
@@ -100,11 +104,60 @@
 
         // Returns the current skill 
         public byte GetSkill(string id) { 
-            // Only the seventeen keys set in the constructor exist; any other id throws
+            // Only the ids in the skill list exist; any other id throws
             // KeyNotFoundException.
             return m_pSkills[id]; 
         }
 
+        // Returns the skill as read from parameters, ignoring runtime changes.
+        // Unknown ids throw KeyNotFoundException.
+        public byte GetBaseSkill(string id) {
+            return m_pBaseSkills[id];
+        }
+
+        // Returns true if id names one of the player's skills.
+        public bool HasSkill(string id) {
+            return id != null && m_pSkills.ContainsKey(id);
+        }
+
+        // Returns true if the current skill differs from its base value.
+        public bool IsSkillModified(string id) {
+            return m_pSkills[id] != m_pBaseSkills[id];
+        }
+
+        // Sets the current skill, clamped to 0 to 255. Unknown ids throw KeyNotFoundException.
+        // skillChanged is raised only if the clamped value differs from the current one.
+        public void SetSkill(string id, int value) {
+            byte oldValue = m_pSkills[id];
+            byte newValue = ClampSkill(value);
+            if (oldValue == newValue)
+                return;
+            m_pSkills[id] = newValue;
+            if (skillChanged != null)
+                skillChanged(id, oldValue, newValue);
+        }
+
+        // Adds delta to the current skill; the sum is clamped like SetSkill.
+        public void ModifySkill(string id, int delta) {
+            SetSkill(id, m_pSkills[id] + delta);
+        }
+
+        // Restores the current skill to its base value.
+        public void ResetSkill(string id) {
+            SetSkill(id, m_pBaseSkills[id]);
+        }
+
+        // Restores every skill to its base value, in skill list order.
+        public void ResetSkills() {
+            for (int i = 0; i < m_pSkillIds.Length; i++)
+                ResetSkill(m_pSkillIds[i]);
+        }
+
+        // All skill ids in load order.
+        public static IList<string> skillIds {
+            get { return System.Array.AsReadOnly(m_pSkillIds); }
+        }
+
         public float hungerTime { 
 			get { return m_pHungerTime; }
 		}
@@ -184,5 +237,10 @@
 		public float wkt {
 			get { return m_pWKt; }
 		}
+
+        // Limits value to the range a skill can hold instead of letting the byte cast wrap it.
+        private static byte ClampSkill(int value) {
+            return (byte)Mathf.Clamp(value, byte.MinValue, byte.MaxValue);
+        }
     }
 }
